Quest progress only ever looks at the first participant. If that slot is empty, or someone else picks up the axe, the quest shows no progress even though it is well under way. A helpless first participant holding an axe still shows half progress, though they cannot finish.

Progress should be the furthest stage reached by any participant who can still act. There should also be one more visible step: an axe holder who has swung at the autonimo without landing the blow. That step should last until the quest is reset or the autonimo is replaced.

Today CalculateProgress reads only Characters[0]. If the list is empty it returns 0. If that first entry is null it also returns 0, even when a later entry exists. Otherwise it returns 0.5 when the entry's character holds an AxeObject, and 0 when it does not. The quest treats Characters as a real group everywhere else. OnAfterStep loops over every participant and skips null ones. RequiresQuestReset asks whether all of them are helpless. So progress is the one place where the second and later participants do not exist. That is the gap I want to close.

Two examples show how the current value misleads. First, take participants [null, B] where B holds an axe. The present code hits the null check and returns 0. The quest looks untouched although B is one swing from finishing. Second, take a single participant A who is helpless but still holds an axe. The present code returns 0.5. A cannot finish anything, and RequiresQuestReset would already report true for that list. So the progress bar and the reset logic disagree about the same state.

I want the value to be the maximum over all participants. Null entries are skipped, and helpless characters count as 0 whatever they hold. With the new lines, [null, B] gives 0.5 and [A helpless with axe] gives 0. I put the per-participant rule in its own private method that takes a CharacterBehaviour. The loop in CalculateProgress stays trivial, and the stage rules live in one place. RequiresQuestReset already allows Character to be null through its null-conditional chain. So the helper checks for a null character before reading IsHelpless or HeldObject, instead of assuming the first-slot shape the old code relied on.

The second half of the feature is a third level. Today nothing distinguishes "has an axe" from "has an axe and is actively trying". OnAfterStep already looks up the caused SlashIntent for each participant, but it throws the intent away unless DidSucceed is true. A slash aimed at ActualAutonimo that did not succeed is clear evidence that the participant reached the target and engaged. I record such participants in a private HashSet of CharacterBehaviour. While a recorded participant still holds an axe, their stage is 0.75 instead of 0.5. For example, B holds an axe, swings at the autonimo, and the intent comes back with DidSucceed false. The present code leaves progress at 0.5. With the new lines the next CalculateProgress returns 0.75.

I considered deriving that level from the intent on every call, without storing anything. FindCausedIntent reflects only the step just taken, so the value would flicker back to 0.5 one step later. A bar that jumps up and down is worse than no extra level, so the miss has to be remembered. I did not make the remembered miss outrank the axe check. A participant who drops the axe after a miss goes back to 0. That matches the existing rule that progress needs a held axe.

Recorded misses have to be forgotten at the right moments. OnReset rebuilds the tools and the autonimo from the original grid, so a miss against the old state means nothing afterwards. It clears the set right at the start. A miss recorded against one autonimo also means nothing once another object becomes the target. HarvestHillQuestController assigns ActualAutonimo from outside and copies the free-autonimo quest's object into this behaviour. So I give ActualAutonimo a backing field. The setter clears the set whenever the value actually changes. An assignment of the same object stays a no-op. That matters because the controller assigns it in a branch where the two objects may already be identical. The public getter and setter keep their name and type, so the controller's reads, its assignments and the lambda that returns ActualAutonimo all compile and behave as before. OnInitialize goes through the setter, and I also clear the set there. A re-initialized quest then starts clean even when the bound autonimo is the same object.

In OnAfterStep I restructure the loop body around the target check. First the intent must exist and its UseTarget must equal ActualAutonimo; otherwise the loop continues. A failed intent then records a miss and continues. A succeeded intent credits the participant. For successful slashes this is the same as before. The old condition required DidSucceed and then compared UseTarget with ActualAutonimo, and the new order tests the same two facts. The "last one in the list is credited" behaviour and its comment stay as they are, and Complete still runs once after the loop. The early return when State is not InProgress still comes first. So misses are only recorded while the quest is running.

There is one subtle case. The old code would credit a successful slash whose UseTarget is null while ActualAutonimo is also null. I keep that outcome for success because the task does not ask to change completion. For misses, though, I only record a participant when ActualAutonimo is not null. A null-targeted failed swing must not lift progress while the quest is already waiting for a reset.

Edge cases remain. An empty Characters list still yields 0, because the loop never runs. A participant who leaves the list keeps a stale entry in the set. That is harmless, because progress only iterates current participants, and the next reset or autonimo change drops it. If the same CharacterBehaviour misses repeatedly, the set simply keeps one entry. SlashIntent's UseTarget was already compared with == against ActualAutonimo, so the != comparison I use is the same operator pair. HashSet comes from System.Collections.Generic, which is already imported. No new import is needed.

Two comments become wrong and need mending. The summary on CalculateProgress promises exactly two levels and names only the first participant. It now has to describe the maximum over able participants and the three values 0, 0.5 and 0.75. It should still say that completion comes from OnAfterStep. The header comment lists what each override does, so it gains a sentence about progress and the recorded misses. The doc on ActualAutonimo keeps its note about being left null when placement fails, and adds that assigning a different autonimo forgets recorded misses.

Tests should pin down the following. Participants [null, axe holder] give 0.5. A helpless axe holder alone gives 0. A failed slash at ActualAutonimo by an axe holder gives 0.75 on the following call. Dropping the axe after that gives 0 again. Calling OnReset, or assigning a different ActualAutonimo, brings the miss back down to 0.5 while the axe is held. Assigning the same ActualAutonimo keeps 0.75. A successful slash still completes the quest and credits the last matching participant in list order. A failed slash at some other target changes nothing.

@@ -4,6 +4,8 @@
  * completes the quest when a participant's successful slash targets that autonimo, and OnComplete
  * then defeats it. OnReset rebuilds tools and autonimo from the island's original grid, and
  * RequiresQuestReset asks for that rebuild once the quest can no longer be finished.
+ * CalculateProgress reports the furthest stage reached by any participant that is not helpless,
+ * including a swing at the autonimo that did not land, which OnAfterStep remembers until reset.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -15,31 +17,65 @@
 public class ChopAutonimoQuestBehaviour : QuestBehaviour<ChopAutonimoQuest>
 {
     /// <summary>
-    /// Progress has only two levels: 0.5 when the first participant holds an axe, otherwise 0.
-    /// Completion itself comes from OnAfterStep, not from this value.
+    /// Progress is the furthest stage reached by any participant that is not helpless: 0.75 while
+    /// holding an axe after a slash at the autonimo that did not succeed, 0.5 while holding an axe,
+    /// otherwise 0. Completion itself comes from OnAfterStep, not from this value.
     /// </summary>
     protected override float CalculateProgress()
     {
-        if (Characters.Count == 0) return 0;
-        var chopper = Characters[0];
-        if (chopper == null) return 0;
-        var axe = chopper.Character.HeldObject as AxeObject;
-        if (!(axe is AxeObject)) return 0f;
-        return 0.5f;
+        var progress = 0f;
+        foreach (var character in Characters)
+        {
+            if (character == null) continue;
+            var stage = CalculateParticipantProgress(character);
+            if (stage > progress) progress = stage;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Stage reached by a single participant. A helpless participant cannot finish the quest and
+    /// contributes nothing, whatever it holds.
+    /// </summary>
+    private float CalculateParticipantProgress(CharacterBehaviour participant)
+    {
+        var animoCharacter = participant.Character;
+        if (animoCharacter == null || animoCharacter.IsHelpless) return 0f;
+        if (!(animoCharacter.HeldObject is AxeObject)) return 0f;
+        return _missedAutonimo.Contains(participant) ? 0.75f : 0.5f;
     }
 
     public readonly List<GridObject> ActualTools = new();
 
     /// <summary>
     /// Left null when placement fails in OnReset, which makes RequiresQuestReset return true.
+    /// Assigning a different autonimo forgets every recorded miss.
     /// </summary>
-    public CharacterObject ActualAutonimo { get; set; }
+    public CharacterObject ActualAutonimo
+    {
+        get => _actualAutonimo;
+        set
+        {
+            if (_actualAutonimo == value) return;
+            _actualAutonimo = value;
+            _missedAutonimo.Clear();
+        }
+    }
+
+    private CharacterObject _actualAutonimo;
+
+    /// <summary>
+    /// Participants whose slash was aimed at the autonimo but did not succeed. Cleared on
+    /// initialize, on reset and whenever the autonimo changes.
+    /// </summary>
+    private readonly HashSet<CharacterBehaviour> _missedAutonimo = new();
 
     public override void OnInitialize()
     {
         base.OnInitialize();
         ActualAutonimo = QuestAsset.SelectedAutonimo.GetObject(Grid);
         QuestAsset.SelectedTools.GetObjects(Grid, ActualTools);
+        _missedAutonimo.Clear();
     }
 
     public override void OnComplete()
@@ -51,6 +87,7 @@
 
     public override void OnReset()
     {
+        _missedAutonimo.Clear();
         foreach (var tool in ActualTools)
         {
             if (tool is { WasDestroyedOrTransformed: false}) tool.DestroyImmediate();
@@ -106,12 +143,19 @@
             if (animoCharacter.Grid == null) continue;
             var grid = animoCharacter.Grid;
             var slashIntent = animoCharacter.FindCausedIntent<SlashIntent>(grid);
-            if (!(slashIntent is { DidSucceed: true })) continue;
+            if (slashIntent == null || slashIntent.UseTarget != ActualAutonimo) continue;
+
+            if (!slashIntent.DidSucceed)
+            {
+                // A swing aimed at the autonimo that did not land still raises this participant's
+                // progress until the quest is reset or the autonimo changes.
+                if (ActualAutonimo != null) _missedAutonimo.Add(character);
+                continue;
+            }
 
             // If several characters hit the autonimo in one step, the last one in the list is
             // credited.
-            if (slashIntent.UseTarget == ActualAutonimo)
-                finished = character;
+            finished = character;
         }
         if (finished != null) Complete(finished);
     }
